In the fire shader description, every texture has to be described twice: once as a texture and again, in a separate list, as its UV offset. The shader key is typed out in both places and the names only match by hand. Change or add a texture in one list and miss the other, and the UV offset points at the wrong key or is absent, with nothing to flag it. A texture should be declared in one place, with its UV offset always following from it. The entries published today must keep their names, keys, defaults, metadata and order.

The constructor builds two lists that describe the same two things. TexturePropAndShaderKeys holds an entry for "_MainTex" and one for "_ColorRampTex". UvPropAndShaderKeys then holds one entry per texture, and the second argument of each is again "_MainTex" or "_ColorRampTex". A UV entry has no link to its texture except that repeated string, so the relation lives in the head of whoever edits the constructor.

The present comment admits as much: it says that changing a texture key needs the matching UV entry changed too. A warning like that is a sign that the structure is wrong. The compiler cannot help, because both sides are plain string literals and any string is acceptable. The result of a slip is a description that constructs without complaint and is wrong.

The names carry the same burden. The texture named "Texture" has a UV entry named "Texture_Uvs" whose metadata Name is "Texture UV Offset". The texture named "Color Ramp Texture" has "Color Ramp Texture_Uvs" and "Color Ramp Texture UV Offset". Both pairs follow one rule exactly: entry name plus "_Uvs", label plus " UV Offset". Since there is no exception, everything that differs between the two slots comes down to a name and a shader key.

Everything else in the four entries is constant. Both textures default to PropertyId.Empty, sit in the Material category and carry the Albedo usage. Both UV entries take a VectorGeneratorRef on "_Uvs", sit in the same category, use the Uv interpretation and set Advanced to true. So a single private method, AddTexture, taking the name and the shader key, can produce both entries of a slot, and the constructor comes down to one call per texture.

The smaller alternative is to pull the two shader keys into constants and use each constant twice. That cures a mistyped key, but not the rest: the names would still be paired by hand, and a third texture could still be added without its UV entry. The weakness is that there are two declarations, not only that there are two literals, so I want the pair to come from one call.

Another option is to derive the UV list in a loop over the finished texture list. That would need to read the name and key back out of TextureMatPropInfo, and I only know how its constructor is called, not which members it exposes. Appending to both lists while the two strings are still at hand needs nothing beyond the constructors already in use and List.Add.

Order matters in two ways. First, the two lists have to exist before the first call, so the constructor assigns both as empty lists and only then declares textures; a call placed earlier would hit a null list. Second, the calls run main texture first and color ramp second, which gives each list the order it has now. Both properties are get-only, so the assignments have to stay in the constructor, and the helper only adds to what is there.

Take the color ramp as a concrete case. Today the second texture entry is "Color Ramp Texture" with "_ColorRampTex", and the second UV entry is "Color Ramp Texture_Uvs" with "_ColorRampTex" and the label "Color Ramp Texture UV Offset". Calling AddTexture with "Color Ramp Texture" and "_ColorRampTex" appends exactly that texture entry, then a UV entry whose name concatenates to "Color Ramp Texture_Uvs", with the same key and the same label.

Now suppose the main texture's key becomes "_FlameTex". Under the present code, altering the texture entry alone leaves "Texture_Uvs" pointing at "_MainTex", a key that no texture in the description declares any more. With the new shape there is only one literal to alter, and both entries carry "_FlameTex". The half-finished state can no longer be written down through this method.

One consequence deserves care: renaming a texture now renames its UV entry as well. Changing "Texture" to "Flame" would yield "Flame_Uvs" and "Flame UV Offset" without further work. That is what I want, but entry names are probably what stored materials refer to, so a rename remains a compatibility decision. For that reason I keep both current names character for character, and I say in the method's comment that the UV names are derived.

The string "_Uvs" plays two roles: it is the id of the generator, and it is also the suffix of the entry name. They happen to be equal, but they mean different things, and a later change to the generator id should not silently rename entries. I therefore give the generator id its own private constant and leave the suffix as a literal beside the name it extends.

I do not add parameters for usage, default or the Advanced flag. Both textures agree on all of them, the ramp's Albedo usage included, and an option that nobody sets would only blur the rule. If a texture one day needs another usage, a parameter can arrive with it. Each call still creates its own metadata, editing and generator objects, so the entries share no mutable instances, just as now.

For callers nothing moves. The setup code registers a new FireShaderDescription under its static ShaderGraph_Name; the constructor still takes no arguments, that name keeps its value, and the helper and the constant are private. The explanatory comments do need attention, though: the file header, the remarks on the lists and the constructor's summary should state that the texture and UV entries come from one declaration, and the old warning about keeping keys in step has to go.

A test should pin the published entries, not the helper. It should construct the description and check that both lists have two elements, that the names, shader keys and labels match the literals above in that order, and that the key at each index is the same in both lists. That last check states the rule directly and would also catch someone adding to one list by hand. Depending on what the info types expose, it may have to compare through whichever members the material system itself reads.

@@ -3,9 +3,9 @@
  * fills typed lists, and each entry pairs an entry name with the shader's own property key, a
  * default value and editing metadata such as category, UI range and texture usage. The description
  * is found by Key, and its render order is a fixed constant. It declares two textures, each with a
- * UV offset entry that points back at that texture's shader key, plus seven scalars, five of which
- * carry HARDWARE_ keys for render state. The color, vector, boolean, keyword and custom lists are
- * created empty.
+ * UV offset entry that comes from the same declaration and so always carries that texture's shader
+ * key, plus seven scalars, five of which carry HARDWARE_ keys for render state. The color, vector,
+ * boolean, keyword and custom lists are created empty.
  */
 using System.Collections.Generic;
 using Velletra.Comm.Content;
@@ -36,6 +36,12 @@
     /// Static, so the shader name can be read without an instance; Key returns this same string.
     /// </summary>
     public static string ShaderGraph_Name => "Stepico/Particles/Fire";
+
+    /// <summary>
+    /// Id of the generator every UV entry draws its value from. It only happens to equal the suffix
+    /// of the UV entry names, so the two are kept apart.
+    /// </summary>
+    private const string UvGeneratorId = "_Uvs";
     
     /// <summary>
     /// Returns ShaderGraph_Name, so renaming the shader means changing only that one string.
@@ -44,7 +50,9 @@
 
     /// <summary>
     /// Each list is get-only and assigned once in the constructor, so none is null afterwards even
-    /// when it has no entries; the list contents themselves stay mutable.
+    /// when it has no entries; the list contents themselves stay mutable. The constructor fills
+    /// TexturePropAndShaderKeys and UvPropAndShaderKeys in step, so the same index refers to the
+    /// same texture in both.
     /// </summary>
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
@@ -58,73 +66,19 @@
     /// <summary>
     /// In each entry the first argument names the entry, the second is the shader's property key,
     /// the third is the default and the last is editor metadata. For textures and scalars the entry
-    /// name equals the metadata Name; the UV entries differ.
+    /// name equals the metadata Name; the UV entries differ, and AddTexture derives both of their
+    /// names from the texture's name.
     /// </summary>
     public FireShaderDescription()
     {
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
         VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
-        // Both textures default to PropertyId.Empty, so no texture is linked until one is
-        // assigned. Both are tagged with Albedo usage, the color ramp included.
-        TexturePropAndShaderKeys = new List<TextureMatPropInfo>
-        {
-            new TextureMatPropInfo(
-                "Texture",
-                "_MainTex",
-                PropertyId.Empty,
-                new LinkPropertyMetadata()
-                {
-                    Name = "Texture",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Albedo }
-                    }
-                }),
-            new TextureMatPropInfo(
-                "Color Ramp Texture",
-                "_ColorRampTex",
-                PropertyId.Empty,
-                new LinkPropertyMetadata()
-                {
-                    Name = "Color Ramp Texture",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Albedo }
-                    }
-                }),
-            };
-        // Each UV entry refers to a texture through that texture's shader key (_MainTex or
-        // _ColorRampTex) and draws its value from the same "_Uvs" generator reference; both are
-        // flagged Advanced. Changing a texture key above therefore needs the matching UV entry
-        // changed too.
-        UvPropAndShaderKeys = new List<VectorMatPropInfo>
-            {
-                new VectorMatPropInfo(
-                    "Texture_Uvs",
-                    "_MainTex",
-                    new VectorGeneratorRef(new PropertyId("_Uvs")),
-                    new VectorPropertyMetadata()
-                    {
-                        Name = "Texture UV Offset",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Uv },
-                        Advanced = true
-                    }),
-                new VectorMatPropInfo(
-                    "Color Ramp Texture_Uvs",
-                    "_ColorRampTex",
-                    new VectorGeneratorRef(new PropertyId("_Uvs")),
-                    new VectorPropertyMetadata()
-                    {
-                        Name = "Color Ramp Texture UV Offset",
-                        Category = WellKnownPropertyCategories.Material,
-                        Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Uv },
-                        Advanced = true
-                    })
-                    
-            };
+        // Both lists must exist before the first AddTexture call, which appends to each of them.
+        // The order of the calls is the order of the entries in both lists.
+        TexturePropAndShaderKeys = new List<TextureMatPropInfo>();
+        UvPropAndShaderKeys = new List<VectorMatPropInfo>();
+        AddTexture("Texture", "_MainTex");
+        AddTexture("Color Ramp Texture", "_ColorRampTex");
         // Opacity defaults to 1 with a UI range of 0 to 1, while every other scalar leaves range
         // and increment null. The HARDWARE_ entries hold render state as plain numbers: cull 0,
         // blend source 5, blend destination 10, depth write 0 and depth test 4, all with the
@@ -213,4 +167,38 @@
         {
         };
     }
+
+    /// <summary>
+    /// Declares one texture together with its UV offset. The UV entry takes the texture's shader key
+    /// and derives its names from the texture's name, so renaming a texture renames its UV entry.
+    /// </summary>
+    private void AddTexture(string name, string shaderKey)
+    {
+        // The default is PropertyId.Empty, so no texture is linked until one is assigned. Every
+        // texture is tagged with Albedo usage, the color ramp included.
+        TexturePropAndShaderKeys.Add(new TextureMatPropInfo(
+            name,
+            shaderKey,
+            PropertyId.Empty,
+            new LinkPropertyMetadata()
+            {
+                Name = name,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new LinkEditingMetadata
+                {
+                    ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Albedo }
+                }
+            }));
+        UvPropAndShaderKeys.Add(new VectorMatPropInfo(
+            name + "_Uvs",
+            shaderKey,
+            new VectorGeneratorRef(new PropertyId(UvGeneratorId)),
+            new VectorPropertyMetadata()
+            {
+                Name = name + " UV Offset",
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Uv },
+                Advanced = true
+            }));
+    }
 }
